On first start, or when the saved language is not one we support, the UI language is guessed from the Windows UI culture. Today only the first neutral culture above it is considered. Someone running sr-Latn-RS gets English even if Serbian resources exist under plain sr, because sr-Latn itself is not supported. The guess should settle on the nearest supported relative of the UI culture, and use English only when there is none. Chinese users must get the same language as now, and Traditional Chinese must never end up as Simplified. A supported saved language stays untouched.

The present code starts from CultureInfo.CurrentUICulture, climbs through Parent until IsNeutralCulture is true, and stops there. The name it stops on, after a small translation for Chinese, becomes defaultCulture. That single name is then looked up in the supported list, and if it is absent the language becomes "en". So the parent chain is only used to shed the region part, never to look for something that is actually supported.

That is fine for simple chains such as fr-CA to fr, but some neutral cultures have a neutral parent of their own. Script-specific ones are the usual case: sr-Latn-RS has sr-Latn as its parent, and sr-Latn in turn has sr. Take a supported list of en, fr and sr. Under the present lines the loop leaves sr-Latn-RS, stops at sr-Latn, finds that name missing from the list, and writes "en". The standard resource lookup in .NET would have carried on to sr for the same culture, so this startup choice is stricter than the mechanism it sits in front of.

The supported list itself needs no change. It already admits a culture only when a resource set exists for exactly that name, with "en" let in by name, and that is the right thing to match against. What is missing is a search that asks the supported question at every step of the chain. I want to put that in one private method which takes the culture and the supported names and returns the first match, or null. SetupLanguages then only has to say that the result is used, with "en" when there is none.

With the same list, sr-Latn-RS now goes through three names: sr-Latn-RS is not supported, sr-Latn is not supported, sr is, so "sr" is returned. For fr-CA the method rejects fr-CA and returns "fr", which is what the present lines give as well. Since the list is built from neutral cultures, testing a specific name first costs one failed lookup and cannot produce a new kind of answer, so there is no reason to keep a separate loop for reaching the neutral level.

Chinese needs care, because a longer climb could do harm there. The present switch turns zh and zh-CHS into zh-Hans, and zh-CHT into zh-Hant. If I simply kept climbing, a zh-TW user without a zh-Hant resource set would pass zh-Hant, arrive at zh, and have that translated into zh-Hans. That would swap English for the wrong script. So the search gives up as soon as zh-Hant has been tried and is not supported, and the fallback stays "en" as it is now. On the Simplified side, climbing from zh-Hans to zh only asks for zh-Hans a second time, so that outcome does not move either.

An invariant UI culture is currently kept out by comparing ThreeLetterISOLanguageName. In the new method the loop condition covers it: the invariant culture is the end of every parent chain, so starting there means the body never runs, null comes back, and "en" is chosen. The same condition guarantees that a language with no supported relative at all ends the loop cleanly.

I considered also running an unsupported saved name through the same search, so that a stored fr-CA would become fr. That is a different decision about what the user's stored choice means, and it would need handling for names that are not valid cultures, so I leave it out. The condition on SystemSettings.Instance.Language stays exactly as it is. One consequence is that somebody for whom "en" has already been stored probably keeps English until they choose otherwise, because "en" is a supported saved value.

App.xaml.cs calls SetupLanguages without arguments, and that call is unaffected. Tests should pin down sr-Latn-RS giving sr when only sr is supported and sr-Latn when both are, and zh giving zh-Hans. They should also check that zh-TW gives "en" when zh-Hans is supported but zh-Hant is not, that the invariant culture gives "en", and that a supported saved language survives whatever the UI culture is. Which of these matter in practice depends on the resource sets that ship, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses the UI language at startup. It collects the neutral cultures that have their own
- * resource set, plus English, and derives a preferred language from the current UI culture. The
- * saved language setting is kept only if it is one of those supported names. The chosen culture is
+ * resource set, plus English. The saved language setting is kept only if it is one of those
+ * supported names. Otherwise it is replaced by the nearest supported relative of the current UI
+ * culture, or by English if there is none. The chosen culture is
  * then applied to the current and default thread UI culture. SupportedCultures stays null until
  * SetupLanguages has run, so callers must invoke it first.
  */
@@ -33,30 +34,11 @@
         .Where(c => c.Name == "en" || (!c.Equals(CultureInfo.InvariantCulture) && resourceManager.GetResourceSet(c, true, false) is not null))
         .ToList();
 
-      var defaultCulture = "en";
-
-      CultureInfo uiCulture = CultureInfo.CurrentUICulture;
-      // An invariant UI culture skips this block and leaves the preferred language as "en".
-      if (uiCulture.ThreeLetterISOLanguageName != CultureInfo.InvariantCulture.ThreeLetterISOLanguageName)
-      {
-        // Walks up to the neutral parent, e.g. fr-CA becomes fr.
-        while (!uiCulture.IsNeutralCulture)
-          uiCulture = uiCulture.Parent;
-
-        // Maps Chinese names onto the script-based names, e.g. zh becomes zh-Hans.
-        defaultCulture = uiCulture.Name switch
-        {
-          "zh-CHS" or "zh" => "zh-Hans",
-          "zh-CHT" => "zh-Hant",
-          _ => uiCulture.Name
-        };
-      }
-
       var supported = supportedCultures.Select(ci => ci.Name).ToList();
-      // A missing or unsupported saved language is replaced by the preferred language if
-      // supported, otherwise by "en".
+      // A missing or unsupported saved language is replaced by the nearest supported relative of
+      // the UI culture, otherwise by "en".
       if (SystemSettings.Instance.Language is null || !supported.Contains(SystemSettings.Instance.Language))
-        SystemSettings.Instance.Language = supported.Contains(defaultCulture) ? defaultCulture : "en";
+        SystemSettings.Instance.Language = FindClosestLanguage(CultureInfo.CurrentUICulture, supported) ?? "en";
 
       var culture = new CultureInfo(SystemSettings.Instance.Language);
       // Setting the default as well makes threads started later use the same UI culture.
@@ -67,5 +49,33 @@
 
     public static IEnumerable<CultureInfo> SupportedCultures { get; private set; } = null!;
 
+    // Walks up the parent chain and returns the first supported name, e.g. fr-CA gives fr, and
+    // sr-Latn-RS gives sr if sr-Latn is not supported. Returns null if nothing matches, which is
+    // always the case for the invariant culture.
+    private static string? FindClosestLanguage(CultureInfo culture, List<string> supported)
+    {
+      while (!culture.Equals(CultureInfo.InvariantCulture))
+      {
+        // Maps Chinese names onto the script-based names, e.g. zh becomes zh-Hans.
+        var name = culture.Name switch
+        {
+          "zh-CHS" or "zh" => "zh-Hans",
+          "zh-CHT" => "zh-Hant",
+          _ => culture.Name
+        };
+
+        if (supported.Contains(name))
+          return name;
+
+        // The next parent would be zh, which maps to the other script.
+        if (name == "zh-Hant")
+          return null;
+
+        culture = culture.Parent;
+      }
+
+      return null;
+    }
+
   }
 }
